A talent row knows which trait was chosen when it is built, but it forgets that as soon as the player picks another. The player cannot see which rows differ from where they started, and nothing can put a row back short of remembering the old pick.

We want a row to show an optional visual cue while its choice differs from the one it opened with, to report that state to other code, and to return to the opening choice on request, with the trait description following. Rows without the cue set up should look and behave as they do now.

The row receives the player's present choice as currentSelectedIndex in SetData and uses it for one thing: deciding which button starts toggled, through the comparison (currentSelectedIndex - 1) == traitIdx. After the loop the value is gone. From then on the row can say what is selected through GetSelectedTraitIndex, but not whether that is what it started with. That missing piece of memory is the whole reason the board cannot show or undo an altered row.

The screen that builds these rows passes in the selection for each level and later collects GetSelectedTraitIndex from each row. It could do the comparison itself, but it would have to hear about every toggle to keep a cue up to date, and the toggle handler lives here. The row already owns the buttons, the group and the handler, so I keep the starting choice here too and expose only the answer and the way back.

For the cue I choose an optional GameObject reference, ChangedMarker, that the row switches on and off. The obvious alternative is to tint LevelLabel or append a character to its text. Tinting means storing the normal colour and restoring it at the right time, and it may clash with whatever the base class does to a disabled row. A separate object leaves the look to the prefab, and an unassigned reference simply means no cue, so existing prefabs keep their present appearance.

The starting choice should not be a plain copy of currentSelectedIndex. That argument is 1-based, and a value that matches no button leaves nothing toggled by the row. If a row with three traits is given 5, no comparison succeeds and GetSelectedTraitIndex returns 0. Storing 5 would make the row count as changed before the player touches it. Reading the value back from the buttons once they are all built gives 0 in that case, which agrees with what the row displays.

The handler needs more care than a single call. Today it acts only when toggled is true, which suits the description, since a trait being switched off has nothing to describe. The cue has to react to both directions, because switching off the only selected trait is also a change if the group permits it. The description call therefore stays inside the condition, while the marker update happens on every toggle.

Within one pick, the group probably raises two events, one for the trait going on and one for the trait going off, and I do not want to depend on their order. When a trait goes on, the handler passes that trait's own 1-based position, so a neighbour that still reads as toggled for a moment cannot win. When a trait goes off, it asks GetSelectedTraitIndex. If the off event comes first the marker briefly reflects 0 and the on event then corrects it; if it comes second, the lookup finds the new trait. The position has to be copied into a local inside the loop body, since capturing traitIdx itself would give every handler the loop's final value.

That lookup brings one new hazard. Handlers are attached while SetData is still filling TraitButtonList, so if assigning Toggled on a later button makes the group switch off an earlier one, the handler would walk an array with empty slots. GetSelectedTraitIndex currently reads Toggled on every entry without checking it. I let it skip null entries, which changes nothing for a finished row. Any marker state set during building is overwritten by the update after the loop.

Take a row with three traits and currentSelectedIndex of 2. Now, picking the third trait makes GetSelectedTraitIndex return 3, and the 2 is remembered nowhere in the row. With the new behaviour the starting choice is 2, the pick compares 3 with 2, HasChangedChoice is true and the marker comes on. Picking the second trait again compares 2 with 2 and the marker goes off, even though the player has clicked twice. The cue is about difference, not about activity.

RevertChoice walks the buttons and assigns Toggled where it differs from the wanted state, using the same 1-based comparison as SetData. In the example the second button goes on and the third goes off, either through the group or when the loop reaches it. Touching only buttons that differ avoids needless assignments to traits that are already right, including hidden ones. An unchanged row returns early, so nothing fires at all.

The comment beside the preselection says the handler is attached afterwards so that the assignment does not update the display, which implies that setting Toggled raises OnToggle. During a revert the handlers are attached, so the description moves to the restored trait. I want that: leaving the abandoned trait's text next to the restored pick would mislead. If the row started at 0 there is no trait to describe, and the panel keeps its last text. Whether the group permits an empty selection once something is toggled still has to be checked; if it refuses, the marker stays on, because it is computed from the buttons' real state.

RevertChoice takes no arguments and returns nothing, so a UI button can probably be wired to it in the inspector, and the screen can also call it for every row on cancel. The signature of SetData does not change, and GetSelectedTraitIndex returns the same numbers for a built row, so the code that builds and reads rows needs no adjustment. Calling SetData again sets a new starting choice.

A test should pin these cases: a row built with 2 is unchanged and its marker is off; picking 3 turns it on; picking 2 again turns it off; reverting from 3 gives 2 and reports that trait to the display callback. It should also cover a start of 0 followed by a pick, an out-of-range start such as 5 counting as unchanged, and a row with no marker assigned passing through all of this without an exception. A revert on an unchanged row should produce no display callback.

@@ -2,7 +2,8 @@
  * Builds one level row of the talent board: a trait button for each tree, all in one toggle group.
  * Toggling, selecting or hovering a trait reports its trait and tree names through a callback. The
  * row reports its choice as a 1-based index, and disabling the row stops its trait buttons from
- * being activated.
+ * being activated. The row also remembers the choice it was built with, so it can show that the
+ * choice has changed and go back to it.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
 	public GWSizer TraitButtonParent;
 	private UpgradeMenuChampionTraitButton[] TraitButtonList;
 	public UILabel LevelLabel;
+	// Optional. Shown while the row's choice differs from the one it was built with.
+	public GameObject ChangedMarker;
 
 	// Reference to a callback to updated the choice description panel.
 	public delegate void UpdateTraitDisplayFunc(string traitName, string treeName);
 	private UpdateTraitDisplayFunc UpdateDisplayCallback;
+
+	// The 1-based choice the row was built with, or 0 when it started without one.
+	private int OriginalSelectedIndex;
 
 	public void SetData(string[] traitNames, string[] treeNames, int playerChampionLevel, int currentSelectedIndex, UpdateTraitDisplayFunc updateDisplayCallback)
 	{
@@ -49,8 +55,17 @@
 				// display.
 				thisButton.Toggled = (currentSelectedIndex - 1) == traitIdx;
 
-				// When the value has been toggled, update the display.
-				thisButton.OnToggle += delegate(bool toggled) { if (toggled) { UpdateDisplayCallback(traitName, treeName); } };
+				// When the value has been toggled, update the display and the changed marker.
+				// The index is copied because the handler outlives this loop iteration.
+				int choiceIndex = traitIdx + 1;
+				thisButton.OnToggle += delegate(bool toggled)
+				{
+					if (toggled)
+					{
+						UpdateDisplayCallback(traitName, treeName);
+					}
+					UpdateChangedMarker(toggled ? choiceIndex : GetSelectedTraitIndex());
+				};
 
 				// When the button is selected or hovered over while not visibly toggled, update the display, showing the information.
 				EventDelegate.Add(thisButton.OnSelected, delegate { UpdateDisplayCallback(traitName, treeName); });
@@ -59,6 +74,10 @@
 
 			TraitButtonList[traitIdx] = thisButton;
 		}
+
+		// Read back from the buttons, so an index that matches no button counts as no choice.
+		OriginalSelectedIndex = GetSelectedTraitIndex();
+		UpdateChangedMarker(OriginalSelectedIndex);
 	}
 
 	public override bool Disabled
@@ -84,6 +103,44 @@
 		}
 	}
 
+	// True while the row's choice is not the one it was built with.
+	public bool HasChangedChoice
+	{
+		get
+		{
+			return GetSelectedTraitIndex() != OriginalSelectedIndex;
+		}
+	}
+
+	// Puts the row back to the choice it was built with.
+	public void RevertChoice()
+	{
+		if (!HasChangedChoice)
+		{
+			return;
+		}
+
+		// The toggle handlers run as usual, so the display follows the restored trait.
+		for (int traitButtonIdx = 0; traitButtonIdx < TraitButtonList.Length; ++traitButtonIdx)
+		{
+			bool shouldToggle = (OriginalSelectedIndex - 1) == traitButtonIdx;
+			if (TraitButtonList[traitButtonIdx].Toggled != shouldToggle)
+			{
+				TraitButtonList[traitButtonIdx].Toggled = shouldToggle;
+			}
+		}
+
+		UpdateChangedMarker(GetSelectedTraitIndex());
+	}
+
+	private void UpdateChangedMarker(int selectedIndex)
+	{
+		if (ChangedMarker != null)
+		{
+			ChangedMarker.SetActive(selectedIndex != OriginalSelectedIndex);
+		}
+	}
+
 	public GWButtonDraggable GetTraitButton(int i)
 	{
 		if (i < TraitButtonList.Length)
@@ -98,7 +155,8 @@
 		// Returns the 1-based position of the first toggled button, or 0 when none is toggled.
 		for (int traitButtonIdx = 0; traitButtonIdx < TraitButtonList.Length; ++traitButtonIdx)
 		{
-			if (TraitButtonList[traitButtonIdx].Toggled)
+			// A toggle handler can ask while SetData is still filling the list.
+			if (TraitButtonList[traitButtonIdx] != null && TraitButtonList[traitButtonIdx].Toggled)
 			{
 				return traitButtonIdx + 1;
 			}
